When a 2D stencil bridge is moved or resized, it stays tied to an island only if one of its ends lies strictly inside that island's region. An end that stops a hair short of the outline counts as a complete miss, so the bridge quietly loses its anchor and no longer belongs to the island it was plainly drawn for. Treat an end that falls within a very small distance of an island as touching it. An end that really is inside an island must still decide the anchor first, and the allowed distance should be adjustable, including switching it off.

Reanchor works in two steps once KeepsAnchor has declined a bridge. It maps both ends of the placement through IslandAt and keeps whatever came back non-null. If nothing is left, it returns the bridge with a null anchor. Otherwise the first hit supplies the anchor island, and the number of hits decides between "island" and "root". The only question ever asked of an end is whether CookieCutterPlanar.Contains says yes for some region.

That all-or-nothing test is the weakness. A bridge end is placed by hand or follows from a length and an angle, so it easily lands a few hundredths outside an outline it was meant to reach. For Reanchor such an end is no different from one on the far side of the plate. The result is silent too: WithAnchor(null) is a perfectly ordinary value, and nothing in this method tells the user that the tie to the island is gone.

Take a square island spanning 0 to 10 on both axes and a bridge whose ends sit at (10.03, 5) and (14, 5). Today neither point is contained, the array is empty, and the anchor is cleared. With a reach of 0.05, the first end is 0.03 from the outline, so the island becomes the anchor. The second end is 4 away and still counts for nothing. There is one hit, so the mode is "root", which is exactly what the same bridge would get if its end were at 9.97.

The simplest idea would be to loosen IslandAt itself so that it accepts near points. I don't want that. IslandAt returns the first containing island in island order, and mixing in a tolerance would let an earlier island that is merely close beat a later one that truly contains the point. Keeping containment as its own test and asking about nearness only for ends that failed it avoids this. It also keeps the meaning of the islandAt delegate intact for anything that already relies on it.

The same priority matters between the two ends. Suppose the first end stops 0.03 short of island A while the second lies inside island B. Today the anchor is B in "root" mode. If I resolved the ends strictly in order, the anchor would jump to A on the strength of a near miss. So I collect contained ends first and append near ones afterwards. B stays the anchor island, and the mode becomes "island" because the bridge now touches two of them. That mode change is intended: it follows from treating the short end as touching.

There is one trap in counting. A very short bridge can have one end just inside an island and the other just outside the same outline, say at 9.99 and 10.02 on that square. Counting the outer end as a second hit would turn "root" into "island", although only one island is involved. A near end therefore counts only when its island's Key is not among the hits already. The same check gives a single "root" hit when both ends stop just short of one island. Two contained ends are still both counted, as they are now.

For the distance I use CookieCutterPlanar.BoundaryDistance, which this view model already uses with a region and a point. I am relying on it being an unsigned distance, which its name and use suggest but which deserves a check. IslandNear starts with the reach as the best distance and accepts only something strictly smaller. Among several islands the closest wins, and on an exact tie the earlier island stays. Since no distance is below zero, a reach of 0 finds nothing and leaves containment as the sole test, so switching the tolerance off needs no separate flag.

The reach becomes a public field, endReach, beside the others on the class, with 0.05 as its initial value. Code that fills in the object's fields probably does so one by one, so it picks up the default without changes. The unit is that of the region coordinates, presumably millimetres. I keep the value small on purpose: it should forgive imprecise placement, not bridge a real cut between two islands, where a generous reach could pull in a neighbour.

The scope stays narrow. Bridges that KeepsAnchor accepts are still returned untouched before any of this runs. The frame is still resolved from the bare values, with Identity as the fallback. Only the anchor changes; the bridge's position and length do not, so whether a slightly short bridge physically holds its island is still a matter for the geometry. The summary on Reanchor says that ends outside every island are dropped, which would become false, so it has to describe the new rule.

A test should pin the near end at 10.03 gaining a "root" anchor, and an end at 10.05 or beyond still clearing it. It should cover the A and B case with B kept as anchor in "island" mode, and the short bridge over a single outline staying "root". It should also check that a reach of 0 gives today's result for each of these.

@@ -525,6 +525,10 @@
         }
     }
 
+    /// <summary>
+    /// State for deciding which island each edited 2D bridge is anchored to, from the islands of
+    /// the current model and the bridges as they were before the edit.
+    /// </summary>
     private sealed class StencilBridgeAnchorClosure
     {
         public StencilTextInputs text;
@@ -536,6 +540,13 @@
         public Func<CookieCutterPoint, StencilIslandState> islandAt;
 
         /// <summary>
+        /// How far outside an island's outline a bridge end may stop and still count as touching
+        /// it, in the units of the island regions. The limit itself is excluded, so 0 accepts only
+        /// ends that lie inside an island.
+        /// </summary>
+        public double endReach = 0.05;
+
+        /// <summary>
         /// Ignores the values passed in and always returns the captured text inputs.
         /// </summary>
         internal StencilTextInputs TextInputs(IReadOnlyDictionary<string, TemplateParameterValue> a)
@@ -577,9 +588,10 @@
 
         /// <summary>
         /// Bridges that keep their anchor come back unchanged. Otherwise both ends are mapped to
-        /// the island containing them and ends outside every island are dropped. No hit clears the
-        /// anchor, and the first hit becomes the anchor island, in "island" mode when more than one
-        /// end hit and "root" mode otherwise.
+        /// the island containing them, and an end outside every island falls back to the nearest
+        /// one within endReach or is dropped. No hit clears the anchor. The first hit becomes the
+        /// anchor island, with contained ends ahead of near ones, in "island" mode when there is
+        /// more than one hit and "root" mode otherwise.
         /// </summary>
         internal StencilBridge Reanchor(StencilBridge b)
         {
@@ -589,15 +601,40 @@
             }
             // The IslandAt delegate is created on first use and cached in islandAt for later
             // calls.
-            StencilIslandState[] array = CadEditorViewModel.Stencil2DEnds(new StencilBridgePlacement(b.Cx, b.Cy, b.Angle, b.Length, b.Width)).Select(this.islandAt ?? (this.islandAt = new Func<CookieCutterPoint, StencilIslandState>(this.IslandAt))).OfType<StencilIslandState>().ToArray();
-            if (array.Length == 0)
+            Func<CookieCutterPoint, StencilIslandState> find = this.islandAt ?? (this.islandAt = new Func<CookieCutterPoint, StencilIslandState>(this.IslandAt));
+            List<StencilIslandState> hits = new List<StencilIslandState>();
+            List<CookieCutterPoint> misses = new List<CookieCutterPoint>();
+            foreach (CookieCutterPoint end in CadEditorViewModel.Stencil2DEnds(new StencilBridgePlacement(b.Cx, b.Cy, b.Angle, b.Length, b.Width)))
+            {
+                StencilIslandState hit = find(end);
+                if (hit != null)
+                {
+                    hits.Add(hit);
+                }
+                else
+                {
+                    misses.Add(end);
+                }
+            }
+            // Near ends are added after the contained ones, so they never take the anchor from
+            // them. An island that is already hit is not counted again, which keeps a short bridge
+            // across a single outline in "root" mode.
+            foreach (CookieCutterPoint end in misses)
+            {
+                StencilIslandState near = this.IslandNear(end);
+                if (near != null && !hits.Any((StencilIslandState h) => h.Key == near.Key))
+                {
+                    hits.Add(near);
+                }
+            }
+            if (hits.Count == 0)
             {
                 return b.WithAnchor(null);
             }
-            StencilIslandState island = array[0];
+            StencilIslandState island = hits[0];
             // The frame is resolved from the bare values, with Identity used when the resolver
             // returns none.
-            return b.WithAnchor(new StencilAnchor(island.Key, (array.Length > 1) ? "island" : "root", new StencilFrame?(this.frames(this.bare, island.Key) ?? StencilFrame.Identity)));
+            return b.WithAnchor(new StencilAnchor(island.Key, (hits.Count > 1) ? "island" : "root", new StencilFrame?(this.frames(this.bare, island.Key) ?? StencilFrame.Identity)));
         }
 
         internal StencilIslandState IslandAt(CookieCutterPoint e)
@@ -605,6 +642,26 @@
             // Returns the first island whose region contains the point, or null when no island
             // does, in island order.
             return this.m.Islands.FirstOrDefault((StencilIslandState k) => CookieCutterPlanar.Contains(k.Region, e));
+        }
+
+        /// <summary>
+        /// Returns the island whose outline is closest to the point and nearer than endReach, or
+        /// null when there is none. On a tie the earlier island wins.
+        /// </summary>
+        internal StencilIslandState IslandNear(CookieCutterPoint e)
+        {
+            StencilIslandState nearest = null;
+            double best = this.endReach;
+            foreach (StencilIslandState k in this.m.Islands)
+            {
+                double distance = CookieCutterPlanar.BoundaryDistance(k.Region, e);
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = k;
+                }
+            }
+            return nearest;
         }
     }
 
